LocalMediaManager can throw a NullReferenceException while delivering an add-item notification if the matching handler is cleared from another thread at that moment. A page that detaches its handlers during a running import can therefore break the delivery for whoever raised the callback.

Clearing or replacing any of the four ActionAddLocalItem... handlers must be safe at any time. A message already being delivered may still reach the handler that was assigned when its delivery began, and the comments should say so. Callers must still be able to assign the handlers as they do now, and messages without a handler stay ignored.

BasementCallBack picks a branch by the runtime type of the message, and every branch then does the same two things. It compares a public field such as ActionAddLocalItemStarted with null, and it invokes that field. These are two separate reads of a field that any other code may write, so the null check only says something about the first read. Nothing ties the delegate that was checked to the delegate that is called.

This matters because of who writes the fields and when. The comment on the fields says that handlers run synchronously from BasementCallBack, on behalf of whoever raised the aggregator's CallBack. Adding media items is probably background work, so that caller is probably a worker thread, while the handlers are probably assigned and cleared by user interface code. I still have to check the threads involved, but the fields are public and carry no threading restriction, so the class should tolerate this use.

Take a concrete case. ActionAddLocalItemCompleted holds a handler H and an AddLocalItemCompletedMessage arrives. With the present lines the check reads H and passes, then another thread sets the field to null, and the invocation reads null. The result is a NullReferenceException that leaves BasementCallBack and reaches whoever raised the callback. With the new lines the field is read once, as an argument to InvokeHandler, so H is what gets checked and H is what gets called with the message. If the field is already null at that single read, the message is ignored, just as it is today.

A second case is replacement instead of clearing. Suppose ActionAddLocalItemSuccess holds H1 and another thread assigns H2 between the two reads. Today the check looks at H1 and the call goes to H2, which is harmless but accidental. With one read the message goes to H1, and the next message goes to H2. The rule becomes easy to state: the handler assigned when the field is read receives the message.

I want the fix in one small private generic method, because the four branches share exactly the same flaw. A parameter is a private copy of the delegate reference, and delegates are immutable, so later writes to the field cannot affect the call in progress. A local variable in each branch would work equally well, but it would repeat the same idiom four times, and one of the copies could easily lose it later. The null-conditional operator would also read the field once, but it needs a C# 6 compiler, and I have not checked which version the project builds with.

Two larger alternatives do not fit. Turning the fields into events would prevent outside code from assigning them with a plain equals sign, and the comment tells callers to assign them. Taking a lock around check and call would force every writer to use the same lock, and it would be held while a possibly slow handler runs. That would invite deadlocks if the handler waits for the user interface thread.

One consequence has to be documented. A handler can still be called shortly after another thread has cleared its field, when the delivery had already read it. That is already possible today if the field is cleared just after the invocation has started, so it is no new kind of behaviour, but it should stand in the comment on the fields because code that detaches during teardown has to allow for it. Exceptions thrown by a handler still propagate, the call stays synchronous, and the order of the type tests is unchanged.

The race itself is hard to reproduce reliably, so a test should mainly pin down the contract. For each of the four message types, an assigned handler should receive the same message instance exactly once, and the other three handlers should stay silent. A null field should cause no exception. A stress test that repeatedly assigns and clears one field on a second thread while messages are delivered through a small subclass would cover the race with reasonable probability, and it should expect no NullReferenceException.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Calls the empty base handler, then dispatches on the message's runtime type. Only the
         /// first matching branch runs, and a message with no assigned handler, or of any other
-        /// type, is ignored.
+        /// type, is ignored. The handler field is read only once per message, so it may be changed
+        /// on another thread while a message is being dispatched.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
@@ -79,38 +80,42 @@
 
             if (obj is AddLocalItemStartedMessage)
             {
-                if (null != this.ActionAddLocalItemStarted)
-                {
-                    ActionAddLocalItemStarted(obj as AddLocalItemStartedMessage);
-                }
+                InvokeHandler(ActionAddLocalItemStarted, obj as AddLocalItemStartedMessage);
             }
             else if (obj is AddLocalItemCompletedMessage)
             {
-                if (null != this.ActionAddLocalItemCompleted)
-                {
-                    ActionAddLocalItemCompleted(obj as AddLocalItemCompletedMessage);
-                }
+                InvokeHandler(ActionAddLocalItemCompleted, obj as AddLocalItemCompletedMessage);
             }
             else if (obj is AddLocalItemSuccessMessage)
             {
-                if (null != this.ActionAddLocalItemSuccess)
-                {
-                    ActionAddLocalItemSuccess(obj as AddLocalItemSuccessMessage);
-                }
+                InvokeHandler(ActionAddLocalItemSuccess, obj as AddLocalItemSuccessMessage);
             }
             else if (obj is AddLocalItemFailureMessage)
             {
-                if (null != this.ActionAddLocalItemFailure)
-                {
-                    ActionAddLocalItemFailure(obj as AddLocalItemFailureMessage);
-                }
+                InvokeHandler(ActionAddLocalItemFailure, obj as AddLocalItemFailureMessage);
             }
         }
    
+        /// <summary>
+        /// Invokes the handler if there is one. The parameter is a copy of the field's value, so
+        /// the delegate that is checked is also the one that is called, even if the field is
+        /// cleared or replaced in the meantime.
+        /// </summary>
+        private static void InvokeHandler<T>(Action<T> handler, T message)
+        {
+            if (null != handler)
+            {
+                handler(message);
+            }
+        }
+
         private ILocalMediaManager _iLocalMediaManager = null;
         /// <summary>
         /// Assign these to receive add-item notifications. Each one is invoked synchronously from
         /// BasementCallBack, so a slow handler holds up whoever raised the aggregator's CallBack.
+        /// They may be replaced or set to null at any time, also from another thread. A message
+        /// that is already being dispatched can still reach the previous handler, so a handler
+        /// must tolerate one late call after it has been detached.
         /// </summary>
         public Action<AddLocalItemStartedMessage> ActionAddLocalItemStarted;
         public Action<AddLocalItemCompletedMessage> ActionAddLocalItemCompleted;
